Each item log entry is a snapshot of the item at the moment it was altered, but nothing in the entry tells what the alteration was. Whoever reviews the log has to put two entries side by side and subtract by hand. Given an earlier entry of the same item, an entry should be able to give the signed difference in quantity, net total, total discount, total surcharge and total other expenses. It should also give a readable list of what changed, with before and after values, covering those figures and the sale price. Stored data must stay as it is.

The entity stores absolute figures: a quantity, a net total, and the components that add up to the discount, surcharge and other expenses totals. It also carries DataAlteracao, so a sequence of entries for one item forms a history. What it lacks is any relation between two points of that history. An entry says that the quantity is 3, but not that it used to be 2, and that second fact is what someone opening an alteration log is looking for.

Three derived members already point the way. DescontoValorTotal, AcrescimoValorTotal and OutrasDespesasValorTotal are computed on read from a general part and a product part, and they carry no Column attribute. So this class already accepts small calculations over its own figures. Comparing one entry with an earlier one is the next step in the same direction, and it belongs here because only the log has several states of the same item.

I could store the differences in new columns when the entry is written. That would answer the question at read time without a second entry, but it changes the table, leaves existing rows without values, and makes every writer responsible for finding the previous entry. Everything needed is already in the two snapshots, so computing on demand is cheaper and also works for history that is already saved.

The comparison needs a second entry, so these have to be methods with a parameter and not properties. That suits the mapping as well: a method cannot be mistaken for a column, whatever the framework does when it inspects the properties of the class. I also avoid a property such as a previous entry reference, because it would probably need its own mapping and loading rules, and the caller who lists the history already has both entries in hand.

I settle on two kinds of answer. The first is numeric: DiferencaQuantidade, DiferencaValorTotalLiquido, DiferencaDescontoValorTotal, DiferencaAcrescimoValorTotal and DiferencaOutrasDespesasValorTotal each return the current figure minus the earlier one. A positive result means that the figure went up. These are amounts that a report may want to add up or filter on, so a plain Decimal is the right shape, and each method sits directly under the property it compares.

The second answer is for reading: DescreverAlteracoes returns a list of lines, one for each figure that differs, in the form of a label, the earlier value and the current value. Returning a list and not one joined string leaves the separator to whoever displays it. An empty list has a clear meaning too: none of the compared figures moved.

The sale price appears in that list but gets no numeric method of its own. A unit price difference is not something to sum across entries of different quantities, and its effect in money is already carried by the net total. Seeing the old and the new price side by side is what helps a reviewer, and the text gives exactly that.

Take an earlier entry with Quantidade 2, DescontoValor 1.00, DescontoProdutoValor 0.50, PrecoVenda 10.00 and ValorTotalLiquido 18.50, and a later one with Quantidade 3, DescontoValor 1.00, DescontoProdutoValor 2.00, the same price and ValorTotalLiquido 27.00. Surcharges and other expenses are zero in both. Today the later entry can only report its own 3, a discount total of 3.00 and 27.00. With the new methods the differences are 1 for quantity, 1.50 for discount and 8.50 for the net total.

For the same pair, DescreverAlteracoes gives three lines under a Brazilian culture: "Quantidade: 2 -> 3", "Desconto: 1,50 -> 3,00" and "Valor Total Líquido: 18,50 -> 27,00". The price, surcharge and other expenses are equal, so they produce nothing. The order is fixed by the method: quantity, price, discount, surcharge, other expenses and finally the net total, so the reader meets the causes before the result.

Comparing totals and not components has one consequence I accept. If an entry moves 2.00 from DescontoValor to DescontoProdutoValor, the discount total is 2.00 on both sides and no line appears. The customer pays the same discount, and the existing total properties already treat the two parts as one figure. Reporting the parts separately would double the lines for the ordinary case.

Decimal equality compares the value and ignores trailing zeros, so 1 in memory and 1.0000 read back from a column with scale 4 do not count as a change. I print the values without a fixed number of decimals, because Quantidade has four decimal places and a two-place format could show the same text on both sides of a real change. The price of that choice is that the number of decimals shown follows the value itself. An unsaved entry with more than four decimals may still differ from its saved counterpart, which is correct for the values as they stand.

The earlier entry is a required argument. The first entry of an item has nothing before it, and treating a missing one as zeros would turn a failed lookup into a plausible but false alteration. I leave a null to fail on the first member access, the same way in every method, and say in the comments that an entry is expected. The methods do not check that both entries belong to the same item either. That relation may be loaded on demand, and a comparison of figures should not risk a database read, so picking the pair remains with the caller.

Order in time is also the caller's choice. The business code stamps DataAlteracao with DateTime.Now, so two entries written in quick succession could carry the same or nearly the same moment, and refusing a pair on that basis would be fragile. Passing the entries the other way round simply flips the signs and the before and after values. That code builds the log with an object creation and property assignments, all of which keep working because no existing member changes.

A test should pin the example pair above, both the numbers and the three lines in order, with the culture set explicitly because the decimal separator depends on it. It should also check that equal figures with different scales give an empty list, that a drop in quantity yields a negative difference, and that a discount moved between its two parts is not reported. A case where only the price differs is worth having, since that figure is covered by the text alone. The only import needed is System.Collections.Generic, for the list.

@@ -4,6 +4,7 @@
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
 using PelnoDex.Domain.Enums.Atendimento;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -66,6 +67,16 @@
         public Decimal Quantidade { get; set; }
 
         /// <summary>
+        /// Diferença de Quantidade em relação a um log anterior do mesmo item
+        /// </summary>
+        /// <param name="anterior">Log anterior do mesmo item (obrigatório)</param>
+        /// <returns>Valor positivo quando a quantidade aumentou, negativo quando diminuiu</returns>
+        public Decimal DiferencaQuantidade(AtendimentoItemLogVO anterior)
+        {
+            return this.Quantidade - anterior.Quantidade;
+        }
+
+        /// <summary>
         /// Unidade
         /// </summary>
         /// <value>Unidade</value>
@@ -143,6 +154,16 @@
         public Decimal ValorTotalLiquido { get; set; }
 
         /// <summary>
+        /// Diferença do Valor Total Líquido em relação a um log anterior do mesmo item
+        /// </summary>
+        /// <param name="anterior">Log anterior do mesmo item (obrigatório)</param>
+        /// <returns>Valor positivo quando o total aumentou, negativo quando diminuiu</returns>
+        public Decimal DiferencaValorTotalLiquido(AtendimentoItemLogVO anterior)
+        {
+            return this.ValorTotalLiquido - anterior.ValorTotalLiquido;
+        }
+
+        /// <summary>
         /// DescontoValor
         /// </summary>
         /// <value>DescontoValor</value>
@@ -177,6 +198,16 @@
         public Decimal DescontoValorTotal { get { return this.DescontoValor + this.DescontoProdutoValor; } }
 
         /// <summary>
+        /// Diferença do Desconto Valor Total em relação a um log anterior do mesmo item
+        /// </summary>
+        /// <param name="anterior">Log anterior do mesmo item (obrigatório)</param>
+        /// <returns>Valor positivo quando o desconto aumentou, negativo quando diminuiu</returns>
+        public Decimal DiferencaDescontoValorTotal(AtendimentoItemLogVO anterior)
+        {
+            return this.DescontoValorTotal - anterior.DescontoValorTotal;
+        }
+
+        /// <summary>
         /// AcrescimoValor
         /// </summary>
         /// <value>AcrescimoValor</value>
@@ -211,6 +242,16 @@
         public Decimal AcrescimoValorTotal { get { return this.AcrescimoValor + this.AcrescimoProdutoValor; } }
 
         /// <summary>
+        /// Diferença do Acrescimo Valor Total em relação a um log anterior do mesmo item
+        /// </summary>
+        /// <param name="anterior">Log anterior do mesmo item (obrigatório)</param>
+        /// <returns>Valor positivo quando o acréscimo aumentou, negativo quando diminuiu</returns>
+        public Decimal DiferencaAcrescimoValorTotal(AtendimentoItemLogVO anterior)
+        {
+            return this.AcrescimoValorTotal - anterior.AcrescimoValorTotal;
+        }
+
+        /// <summary>
         /// Outras Despesas Valor
         /// </summary>
         /// <value>OutrasDespesasValor</value>
@@ -245,6 +286,16 @@
         public Decimal OutrasDespesasValorTotal { get { return this.OutrasDespesasValor + this.OutrasDespesasProdutoValor; } }
 
         /// <summary>
+        /// Diferença de Outras Despesas Valor Total em relação a um log anterior do mesmo item
+        /// </summary>
+        /// <param name="anterior">Log anterior do mesmo item (obrigatório)</param>
+        /// <returns>Valor positivo quando as despesas aumentaram, negativo quando diminuíram</returns>
+        public Decimal DiferencaOutrasDespesasValorTotal(AtendimentoItemLogVO anterior)
+        {
+            return this.OutrasDespesasValorTotal - anterior.OutrasDespesasValorTotal;
+        }
+
+        /// <summary>
         /// Tipo
         /// </summary>
         /// <value>Tipo</value>
@@ -264,5 +315,40 @@
         /// <value>DataAlteracao</value>
         [Column(Name = "DataAlteracao", DbType = DbType.DateTime, IsOnlyDatePart = false)]
         public DateTime DataAlteracao { get; set; }
+
+        /// <summary>
+        /// Descreve o que mudou em relação a um log anterior do mesmo item.
+        /// Descontos, acréscimos e outras despesas são comparados pelos seus totais.
+        /// </summary>
+        /// <param name="anterior">Log anterior do mesmo item (obrigatório)</param>
+        /// <returns>Uma linha por valor alterado, ou lista vazia quando nenhum deles mudou</returns>
+        public IList<String> DescreverAlteracoes(AtendimentoItemLogVO anterior)
+        {
+            List<String> alteracoes = new List<String>();
+
+            AdicionarAlteracao(alteracoes, "Quantidade", anterior.Quantidade, this.Quantidade);
+            AdicionarAlteracao(alteracoes, "Pr. Venda", anterior.PrecoVenda, this.PrecoVenda);
+            AdicionarAlteracao(alteracoes, "Desconto", anterior.DescontoValorTotal, this.DescontoValorTotal);
+            AdicionarAlteracao(alteracoes, "Acréscimo", anterior.AcrescimoValorTotal, this.AcrescimoValorTotal);
+            AdicionarAlteracao(alteracoes, "Outras Despesas", anterior.OutrasDespesasValorTotal, this.OutrasDespesasValorTotal);
+            AdicionarAlteracao(alteracoes, "Valor Total Líquido", anterior.ValorTotalLiquido, this.ValorTotalLiquido);
+
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Adiciona a descrição da alteração somente quando os valores são diferentes
+        /// </summary>
+        /// <param name="alteracoes">Lista que recebe a descrição</param>
+        /// <param name="campo">Nome do campo exibido na descrição</param>
+        /// <param name="valorAnterior">Valor no log anterior</param>
+        /// <param name="valorAtual">Valor neste log</param>
+        private static void AdicionarAlteracao(List<String> alteracoes, String campo, Decimal valorAnterior, Decimal valorAtual)
+        {
+            if (valorAnterior != valorAtual)
+            {
+                alteracoes.Add(String.Format("{0}: {1} -> {2}", campo, valorAnterior, valorAtual));
+            }
+        }
     }
 }
